The restore wizard tells the user that a backup archive is corrupt from four places: a failed sanity check and a failed grid fill, each for a local file and for a downloaded one. Every place spells out the same warning in full, so a change to its wording, icon or buttons has to be repeated four times, and one missed copy would make the two routes disagree. The warning should be defined once and used in all four cases. What the user sees, and what the wizard does after the warning is dismissed, must stay exactly as it is.

The wizard has two routes that end up with an unpacked archive, the local one in the Next handler and the online one in pageDownloadOnlineBackup_complete. Each route has two ways to decide that the archive is unusable. Either pageSelectProjects.CheckSanity returns false for unzipHelper.TempPath, or a NullReferenceException escapes from the try block that contains the grid fill. That gives four failure points, and all four report the same thing to the user.

Today each of the four points contains its own MessageBox.Show call. I compared them argument by argument: the owner is this, the text comes from RestoreFromBackupWizardForm.CorruptFile.Text, the caption comes from RestoreFromBackupWizardForm.CorruptFile.Caption, the buttons are MessageBoxButtons.OK and the icon is MessageBoxIcon.Warning. Only the indentation differs between the two routes. So this is one message written four times, and not four messages that happen to look alike.

The cost is partly in maintenance and partly in reading. If someone changes the icon or the resource id in the local route and forgets the online one, the same damaged archive is reported differently depending on where it came from, and the compiler has nothing to say about it. Each call also takes eight lines, which push the return that follows it away from the condition that caused it. That return is the part that matters for the flow of the wizard, and it is easy to overlook at the moment.

I want a private method, showCorruptFileWarning, which takes no parameters and makes exactly this MessageBox.Show call. It needs no arguments because nothing varies between the four places. The name starts with a lower-case letter to match resetUnzipHelper, and the method sits directly after resetUnzipHelper, since both routes use that one as well. Each failure point then becomes a call followed by the return it already has.

I considered going further and moving the whole sequence of sanity check, grid fill and catch into one shared method. It would remove more repetition, but the method would have to return a result that tells the handler whether to stop, and each handler would have to interpret it. The comment in the online route says that its early returns skip the button updates at the end, so Back and Next stay disabled there. I prefer to leave those returns visible in the handlers, so that a refactoring of a message cannot disturb the navigation.

The opposite temptation is a general warning method that takes a resource prefix and appends .Text and .Caption to it. I decide against that too. The full resource ids would no longer appear in the code, so searching for RestoreFromBackupWizardForm.CorruptFile.Caption would find nothing here. It would also invite converting other message boxes, which is a separate question. With the narrow method both ids still stand in the source, once each.

As a first example, take a local archive that unzips but for which CheckSanity returns false. Under the present lines the condition is true, the warning box appears with the CorruptFile text and caption, an OK button and the warning icon, and the handler returns. Under the new lines the condition is still true, showCorruptFileWarning shows a box with the same five arguments, and the same return follows. MessageBox.Show is modal, so the return still runs only after the user has closed the box.

As a second example, take a downloaded archive that passes CheckSanity, so that the result is true, but whose content makes the try block throw a NullReferenceException. At present the catch block shows the box and returns. Afterwards the same catch block calls the method and returns. The exception type that is caught does not change, so any other exception still propagates as it does now. The method also looks up both strings when it is called, just as the inline calls do, so the moment of the resource lookup stays the same too.

Nothing outside the class has to follow. The method is private, and ManageProjectsControl only creates the form and reads TransferData and TempPath, neither of which this touches. The owner argument keeps its meaning, because the new method is an instance method of the same form and this is still the wizard. No comment becomes false either: the remarks about staying on the package page and about the returns that skip the button updates describe flow that remains in place.

A test should cover the four combinations of route and failure: local and downloaded, each with CheckSanity returning false and with a NullReferenceException during the fill. In each case it should pin one warning with the CorruptFile text and caption, and check that the project page does not become the current page. For the online route it should also check that Next and Back are still disabled after an early return. A modal box is awkward to automate, so walking through these four cases by hand is probably the realistic form of that check.

@@ -192,6 +192,23 @@
         }
 
         /// <summary>
+        /// Tells the user that the unpacked archive is unusable. The local and the online route
+        /// share it, both for a failed sanity check and for a failed grid fill; the caller decides
+        /// what happens afterwards.
+        /// </summary>
+        private void showCorruptFileWarning()
+        {
+            MessageBox.Show(
+                this,
+                RentaZoResourceManager.Instance.
+                    GetString("RestoreFromBackupWizardForm.CorruptFile.Text"),
+                RentaZoResourceManager.Instance.
+                    GetString("RestoreFromBackupWizardForm.CorruptFile.Caption"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Moves forward one page; on the local route it unpacks and checks the archive, on the
         /// online route it starts downloads that later finish in event handlers.
         /// </summary>
@@ -258,14 +275,7 @@
                                 // on the package page after the warning.
                                 if (!pageSelectProjects.CheckSanity(unzipHelper.TempPath))
                                 {
-                                    MessageBox.Show(
-                                        this,
-                                        RentaZoResourceManager.Instance.
-                                            GetString("RestoreFromBackupWizardForm.CorruptFile.Text"),
-                                        RentaZoResourceManager.Instance.
-                                            GetString("RestoreFromBackupWizardForm.CorruptFile.Caption"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+                                    showCorruptFileWarning();
                                     return;
                                 }
                                 try
@@ -280,14 +290,7 @@
                                 }
                                 catch (NullReferenceException)
                                 {
-                                    MessageBox.Show(
-                                        this,
-                                        RentaZoResourceManager.Instance.
-                                            GetString("RestoreFromBackupWizardForm.CorruptFile.Text"),
-                                        RentaZoResourceManager.Instance.
-                                            GetString("RestoreFromBackupWizardForm.CorruptFile.Caption"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+                                    showCorruptFileWarning();
                                     return;
                                 }
                             }
@@ -406,14 +409,7 @@
                 {
                     if (!pageSelectProjects.CheckSanity(unzipHelper.TempPath))
                     {
-                        MessageBox.Show(
-                            this,
-                            RentaZoResourceManager.Instance.
-                                GetString("RestoreFromBackupWizardForm.CorruptFile.Text"),
-                            RentaZoResourceManager.Instance.
-                                GetString("RestoreFromBackupWizardForm.CorruptFile.Caption"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        showCorruptFileWarning();
                         // This return and the one below skip the button updates at the end, so
                         // Back and Next stay disabled as the download start left them.
                         return;
@@ -428,14 +424,7 @@
                     }
                     catch (NullReferenceException)
                     {
-                        MessageBox.Show(
-                            this,
-                            RentaZoResourceManager.Instance.
-                                GetString("RestoreFromBackupWizardForm.CorruptFile.Text"),
-                            RentaZoResourceManager.Instance.
-                                GetString("RestoreFromBackupWizardForm.CorruptFile.Caption"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        showCorruptFileWarning();
                         return;
                     }
                 }
